The PC screen in the workshop has no layout of its own. The code that builds it gives no position or size to the browser's bar, the wallet, the home page or the job board. The job lists are plain stacks that cannot scroll, so a long list of contracts has no way to be reached past the edge of the screen. Give the bar, wallet, home links and job board separate areas that hold at any resolution, let the three job lists scroll, and make each contract row as tall as its contents. The PC's pop-up windows must stay in front of the pages.

The PC screen is put together from many UI elements, and the lines that create them only name and parent them. The address, the two arrows and the leave button go straight under the canvas, and none of them is told where to stand. The same holds for the money and budget texts under the wallet. Unless the Make helpers place things themselves, which is worth checking, these elements probably share one default spot.

The job board has a second gap that does not depend on those helpers. Listings, CurrentList and HistoryList are each a bare VerticalLayoutGroup under their subpage. There is no ScrollRect, no mask and no size fitter around them. Whatever number of contracts arrives has to fit the height the list happens to have, or it spills out with no way to bring it back into view.

The rows make this worse. A row is an Image with a Content child, and the layout group sits on Content, not on the row. A layout group outside the row therefore learns nothing about the texts inside: an Image without a sprite asks for a height of zero. Required and Optional have the same fault one level down, since they are plain elements into which phase rows go, and nothing there stacks those rows.

So adding a ScrollRect alone would not be enough. A scrolling list needs a content height, that height has to come from the rows, and a row's height has to come from its texts, phases and buttons. I have to make the chain complete from the phase row upwards, otherwise the fitter would compute a content height made of little more than spacing.

For the screen itself I choose anchors given as fractions of the parent, with zero offsets, rather than pixel positions. The canvas's scaling is not settled in these lines, and fractions hold whichever way it is set. The bar takes heights 0.93 to 0.99, and both the home page and the job board end at 0.92. On a canvas 1920 wide the back arrow runs from 19.2 to 96, and the wallet starts at 0.61, right after the address ends at 0.60.

The home page needs something different, because its links come from several places: the jobs link is made here, and the hooks that receive the home page hang others on it. I do not want to know how many there are. A GridLayoutGroup that fills downwards and then starts another column gives every child a cell of 280 by 56, including links made after it is set up. Any position another builder gives a direct child of the home page is overridden by this, which I accept as the purpose of the grid.

It is tempting to put the page area into the Tab helper so that every page gets it. I leave that helper alone. The mail page and the attachment shop are built through it with the browser as parent, and their subpages go through it as well, so a default area there would move pages whose content I have not laid out. Only the home page and the job board are placed, and the three subpages take 0.02 to 0.9 of the board's height, leaving a strip above them.

The scroll view is a clear Image with a RectMask2D and a ScrollRect, and the list goes inside it under its old name. The Image is there for input: without a graphic, the wheel would work over a row but not in the gap between two. Movement is clamped and horizontal scrolling is off. The sensitivity is 30, since the default of 1 hardly moves the list per notch. I leave out a scroll bar, because the current and finished lists have a CanvasGroup of their own on the list object, and a bar beside it would not fade with it.

Here is an example with twelve contracts whose rows come out 200 high. Today the stack has no fitter, so its own height ignores the rows, and nothing can move it. With the new list the content is 12 times 200 plus 11 gaps of 8, which is 2488. On a canvas 1080 high the board is 993.6 and the subpage about 874, so roughly 1614 can be scrolled. With a single such row the content is 200, and the clamped view simply stays at the top.

A smaller example is a contract with three required phases. Today the three phase rows go under an element with no layout, which reports no height. With the new stack, and labels no taller than the check box, Required is 3 times 24 plus 2 gaps of 4, so 80, and Content grows by that much. A longer label wraps and makes its own row taller, because the phase row is a horizontal group that takes its height from its children and not a fixed strip.

The clear Image brings a hazard that I have to deal with at the same time. The shopping list, the budget item picker and the confirm window are created before any page, so as earlier siblings they draw and receive clicks behind the pages. Once a page-sized graphic covers the middle of the screen, the buttons of a confirm window there would be unreachable. Moving the three windows to the end of the canvas after the last hook has run solves this, also for pages the hooks add under the browser.

Inside a row I keep the order of the children as it is: texts, gun image, required phases, optional phases, and then the buttons after Content. The gun image gets a fixed height of 120 with its aspect preserved, because otherwise the size of the sprite would set the height of the row. Buttons get 40 and the expand button 32, since a button whose graphic has no sprite may well ask for nothing. The skills become a small grid, which takes no height when it is empty.

Two assumptions have to be checked in the running game. The quest row component receives listingRect and questLayout, so it may size rows itself when they expand; the list now drives the height, so such a write would be overridden, while switching parts on and off is followed. The wallet receives its containers' transforms and may resize them, which behaves differently on stretched anchors. The lists are also one level deeper now, which matters only to code that looks at their parent.

A test should build the PC with more rows than fit, rebuild the layout, and assert that the list is taller than its view and that the last row can be scrolled inside it. It should also pin that adding a phase raises a row's height, that the bar's rectangles overlap neither each other nor the job board, and that the confirm window is the last child of the canvas once every hook has run. The fields of the quest UI must still point at objects carrying the layout group, and for the current and finished lists the CanvasGroup too.

@@ -112,7 +112,12 @@
             // the PC's TryLeave.
             browser.BtBack = Make.Button("BrowserBack", canvas.transform, null, browser.Back);
             browser.BtFwd = Make.Button("BrowserForward", canvas.transform, null, browser.Forward);
-            Make.Button("LeavePC", canvas.transform, "GAME_UI/L_LEAVE_TABLE", pc.TryLeave);
+            // The browser's bar runs along the top of the screen: the arrows, the address, the
+            // wallet (placed below) and the leave button. The pages end at 0.92, under the bar.
+            FillArea(browser.BtBack.transform, 0.01f, 0.93f, 0.05f, 0.99f);
+            FillArea(browser.BtFwd.transform, 0.06f, 0.93f, 0.1f, 0.99f);
+            FillArea(browser.TxtAddress.transform, 0.11f, 0.93f, 0.6f, 0.99f);
+            FillArea(Make.Button("LeavePC", canvas.transform, "GAME_UI/L_LEAVE_TABLE", pc.TryLeave).transform, 0.86f, 0.93f, 0.99f, 0.99f);
             // The shopping list, the budget item picker and the confirm window start hidden.
             // ConfirmWindow adds the message plus the yes/no and OK buttons.
             browser.shoppingList = Make.Hidden("ShoppingList", canvas.transform);
@@ -129,11 +134,24 @@
             // own QuestBudget object. Both containers' transforms are passed as well as the texts.
             Make.Set(wallet, "playerMoneyDisplay", money, "questBudgetDisplay", budgetText, "moneyContainerRect", wallet.transform,
                 "budgetContainerRect", budget.transform, "moneyDisplayTransf", money.rectTransform, "questBudget", budget);
+            // The money takes the left half of the wallet and the budget the right half.
+            FillArea(wallet.transform, 0.61f, 0.93f, 0.85f, 0.99f);
+            FillArea(money.transform, 0f, 0f, 0.5f, 1f);
+            FillArea(budget.transform, 0.5f, 0f, 1f, 1f);
+            FillArea(budgetText.transform, 0f, 0f, 1f, 1f);
 
             // A null parent tab makes the home page a top-level page. It is registered as the
             // browser's HomeTab.
             Tab home = Tab("Home", canvas.transform, null, "gunsmith.example");
             browser.HomeTab = home;
+            // The links are hung on the home page from several places, so a grid arranges them: it
+            // fills one column downwards and then starts the next.
+            FillArea(home.transform, 0f, 0f, 1f, 0.92f);
+            GridLayoutGroup links = home.gameObject.AddComponent<GridLayoutGroup>();
+            links.startAxis = GridLayoutGroup.Axis.Vertical;
+            links.cellSize = new Vector2(280f, 56f);
+            links.spacing = new Vector2(16f, 12f);
+            links.padding = new RectOffset(24, 24, 24, 24);
             Make.Text("Welcome", home.transform, "UI_PC/L_PC_HOME");
 
             // The job board: a site whose pages list the contracts on offer, the current jobs and the history.
@@ -145,16 +163,23 @@
             jobs.CurrentJobs = Tab("CurrentJobs", site.transform, site, "current");
             jobs.history = Tab("History", site.transform, site, "history");
             jobs.ContentParent = (RectTransform)site.transform;
-            // Listings, current jobs and history each get a vertically stacked container under
-            // their own subpage. The current and finished lists also get a CanvasGroup for their
-            // visibility.
-            jobs.QuestListingParent = (RectTransform)Make.UI<VerticalLayoutGroup>("Listings", jobs.browseJobs.transform).transform;
+            // The board fills the screen under the browser's bar. Its subpages share one area and
+            // leave a strip above them for the board's own controls.
+            FillArea(site.transform, 0f, 0f, 1f, 0.92f);
+            foreach (Transform page in new[] { jobs.browseJobs.transform, jobs.CurrentJobs.transform, jobs.history.transform })
+                FillArea(page, 0.02f, 0.02f, 0.98f, 0.9f);
+            // Listings, current jobs and history each get a scrolling list that fills their own
+            // subpage. The current and finished lists also get a CanvasGroup for their visibility.
+            jobs.QuestListingParent = ScrollingList("Listings", jobs.browseJobs.transform);
             jobs.noAvailableJobs = Make.Text("NoAvailableJobs", jobs.browseJobs.transform, "UI_PC/L_PC_NO_AVAILABLE_JOBS").gameObject;
+            FillArea(jobs.noAvailableJobs.transform, 0.1f, 0.5f, 0.9f, 0.6f);
             jobs.noJobsFound = Make.Text("NoJobsFound", jobs.browseJobs.transform, "UI_PC/L_PC_NO_JOBS_FOUND").gameObject;
-            jobs.currentQuestsParent = (RectTransform)Make.UI<VerticalLayoutGroup>("CurrentList", jobs.CurrentJobs.transform).transform;
+            FillArea(jobs.noJobsFound.transform, 0.1f, 0.4f, 0.9f, 0.5f);
+            jobs.currentQuestsParent = ScrollingList("CurrentList", jobs.CurrentJobs.transform);
             jobs.currentQuestsVisibility = jobs.currentQuestsParent.gameObject.AddComponent<CanvasGroup>();
             jobs.NoCurrentJobs = Make.Text("NoCurrentJobs", jobs.CurrentJobs.transform, "UI_PC/L_PC_NO_CURRENT_JOBS").gameObject;
-            jobs.finishedQuestsParent = (RectTransform)Make.UI<VerticalLayoutGroup>("HistoryList", jobs.history.transform).transform;
+            FillArea(jobs.NoCurrentJobs.transform, 0.1f, 0.5f, 0.9f, 0.6f);
+            jobs.finishedQuestsParent = ScrollingList("HistoryList", jobs.history.transform);
             jobs.finishedQuestsVisibility = jobs.finishedQuestsParent.gameObject.AddComponent<CanvasGroup>();
             jobs.historyPagging = new List<QuestsHistoryPagging>();
             jobs.skillDescriptionWindow = Make.Hidden("SkillDescription", site.transform, typeof(SkillDescriptionWindow)).GetComponent<SkillDescriptionWindow>();
@@ -163,8 +188,14 @@
             jobs.QuestListingPrefab = Listing("QuestListing", typeof(QuestListing));
             QuestListing listing = jobs.QuestListingPrefab.GetComponent<QuestListing>();
             listing.BtAccept = Make.Button("Accept", listing.transform, "UI_PC/B_PC_TAKE_JOB");
+            RowHeight(listing.BtAccept.transform, 40f);
             listing.LineObj = Make.UI("Line", listing.transform);
-            listing.ParentOfSkills = (RectTransform)Make.UI("Skills", listing.transform).transform;
+            RowHeight(listing.LineObj.transform, 2f);
+            // The skills stand side by side and wrap; without any, the grid takes no height.
+            GridLayoutGroup skills = Make.UI<GridLayoutGroup>("Skills", listing.transform);
+            skills.cellSize = new Vector2(48f, 48f);
+            skills.spacing = new Vector2(8f, 8f);
+            listing.ParentOfSkills = (RectTransform)skills.transform;
             // One SkillContainer prefab serves both as the listing's skill display and as the
             // board's SkillPrefab.
             listing.skillDisplay = jobs.SkillPrefab = UIPrefab("Skill", typeof(SkillContainer));
@@ -179,6 +210,11 @@
             BuildWorkshopPCTabs(browser, home, jobs);
             BuildWorkshopShops(browser, home);
             BuildWorkshopAuctions(browser, home);
+
+            // Later siblings draw over earlier ones and get the clicks first, so the windows go
+            // behind every page in the order of children to stand in front of them on the screen.
+            foreach (Transform window in new[] { browser.shoppingList.transform, browser.questbudgetItemsSelection.transform, browser.confirmWindow.transform })
+                window.SetAsLastSibling();
         }
 
         /// <summary>A point of the workshop (a teleport, a slot, a camera's place).</summary>
@@ -209,20 +245,35 @@
             // That component's texts, image and phase lists are filled by member name, and every
             // row shares the TaskRow prefab for its phases.
             GameObject prefab = UIPrefab(name, typeof(Image), kind);
-            Transform content = Make.UI("Content", prefab.transform, typeof(VerticalLayoutGroup)).transform;
+            // The row stacks its content and its buttons, so its height is the sum of its parts and
+            // the list that holds it knows how far it has to scroll.
+            StackRows(prefab.AddComponent<VerticalLayoutGroup>(), 6f).padding = new RectOffset(12, 12, 8, 8);
+            VerticalLayoutGroup layout = StackRows(Make.UI<VerticalLayoutGroup>("Content", prefab.transform), 4f);
+            Transform content = layout.transform;
             Make.Set(prefab.GetComponent(kind), "gunName", Make.Text("Gun", content), "questTitle", Make.Text("Title", content),
                 "questDescription", Make.Text("Description", content), "qurestReward", Make.Text("Reward", content),
-                "questClientName", Make.Text("Client", content), "questClientMail", Make.Text("Mail", content),
-                "gunImage", Make.UI<Image>("GunImage", content), "listingRect", prefab.transform, "questContent", content,
-                "questLayout", content.GetComponent<VerticalLayoutGroup>(), "questRequiredTasksParent", Make.UI("Required", content).transform,
-                "questOptionalTasksParent", Make.UI("Optional", content).transform, "btnExpand", Make.Button("Expand", prefab.transform, null),
-                "questTaskListingPrefab", TaskRow);
+                "questClientName", Make.Text("Client", content), "questClientMail", Make.Text("Mail", content));
+            // The picture's height is fixed, or the size of its sprite would set the row's height.
+            Image gunImage = Make.UI<Image>("GunImage", content);
+            gunImage.preserveAspect = true;
+            RowHeight(gunImage.transform, 120f);
+            VerticalLayoutGroup required = StackRows(Make.UI<VerticalLayoutGroup>("Required", content), 4f);
+            VerticalLayoutGroup optional = StackRows(Make.UI<VerticalLayoutGroup>("Optional", content), 4f);
+            var expand = Make.Button("Expand", prefab.transform, null);
+            RowHeight(expand.transform, 32f);
+            Make.Set(prefab.GetComponent(kind), "gunImage", gunImage, "listingRect", prefab.transform, "questContent", content,
+                "questLayout", layout, "questRequiredTasksParent", required.transform, "questOptionalTasksParent", optional.transform,
+                "btnExpand", expand, "questTaskListingPrefab", TaskRow);
             // A button is made only where the kind declares a field named btn plus the button's
             // name, and GetField with a name alone finds public fields only. For Pause, the field
             // is btnPause and the label key is UI_PC/B_PC_JOB_PAUSE.
             foreach (string button in new[] { "Send", "Pause", "Restore", "Cancel" })
                 if (kind.GetField("btn" + button) is System.Reflection.FieldInfo field)
-                    field.SetValue(prefab.GetComponent(kind), Make.Button(button, prefab.transform, "UI_PC/B_PC_JOB_" + button.ToUpperInvariant()));
+                {
+                    var action = Make.Button(button, prefab.transform, "UI_PC/B_PC_JOB_" + button.ToUpperInvariant());
+                    RowHeight(action.transform, 40f);
+                    field.SetValue(prefab.GetComponent(kind), action);
+                }
             return prefab;
         }
 
@@ -239,8 +290,17 @@
                 if (taskRow)
                     return taskRow;
                 taskRow = UIPrefab("Task", typeof(QuestTaskListing));
+                // The check box stands left of the name, and a name that wraps makes the row taller.
+                HorizontalLayoutGroup row = taskRow.AddComponent<HorizontalLayoutGroup>();
+                row.childControlWidth = row.childControlHeight = true;
+                row.childForceExpandWidth = row.childForceExpandHeight = false;
+                row.spacing = 8f;
                 GameObject box = Make.UI("CheckBox", taskRow.transform);
-                Make.Set(taskRow.GetComponent<QuestTaskListing>(), "checkboxContainer", box, "taskCheckImage", Make.UI<Image>("Check", box.transform),
+                LayoutElement boxSize = RowHeight(box.transform, 24f);
+                boxSize.minWidth = boxSize.preferredWidth = 24f;
+                Image check = Make.UI<Image>("Check", box.transform);
+                FillArea(check.transform, 0f, 0f, 1f, 1f);
+                Make.Set(taskRow.GetComponent<QuestTaskListing>(), "checkboxContainer", box, "taskCheckImage", check,
                     "taskLabel", Make.Text("Task", taskRow.transform));
                 return taskRow;
             }
@@ -248,6 +308,55 @@
 
         /// <summary>A UI prefab: an element under a prefab's root (whose own transform can't be a RectTransform).</summary>
         public static GameObject UIPrefab(string name, params Type[] components) => Make.UI(name, Make.Prefab(name).transform, components);
+
+        /// <summary>Stretches a UI element over a part of its parent, given in fractions of the parent's size.</summary>
+        private static void FillArea(Transform element, float left, float bottom, float right, float top)
+        {
+            RectTransform rect = (RectTransform)element;
+            rect.anchorMin = new Vector2(left, bottom);
+            rect.anchorMax = new Vector2(right, top);
+            rect.offsetMin = rect.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>Gives an element a fixed height within the layout group that holds it.</summary>
+        private static LayoutElement RowHeight(Transform element, float height)
+        {
+            LayoutElement size = element.gameObject.AddComponent<LayoutElement>();
+            size.minHeight = size.preferredHeight = height;
+            return size;
+        }
+
+        /// <summary>Makes a group stack its children at full width, each as tall as it asks to be.</summary>
+        private static VerticalLayoutGroup StackRows(VerticalLayoutGroup group, float spacing)
+        {
+            group.childControlWidth = group.childControlHeight = group.childForceExpandWidth = true;
+            group.childForceExpandHeight = false;
+            group.spacing = spacing;
+            return group;
+        }
+
+        /// <summary>A list that fills the parent and scrolls when its rows need more height; returns the rows' parent.</summary>
+        private static RectTransform ScrollingList(string name, Transform parent)
+        {
+            // The clear Image catches the pointer, so the wheel works between the rows as well as
+            // over them. The mask cuts off the rows that stand outside the view.
+            GameObject view = Make.UI(name + "View", parent, typeof(Image), typeof(RectMask2D), typeof(ScrollRect));
+            view.GetComponent<Image>().color = Color.clear;
+            FillArea(view.transform, 0f, 0f, 1f, 1f);
+
+            // The list hangs from the view's top edge and grows downwards with its rows.
+            RectTransform list = (RectTransform)StackRows(Make.UI<VerticalLayoutGroup>(name, view.transform), 8f).transform;
+            list.pivot = new Vector2(0.5f, 1f);
+            FillArea(list, 0f, 1f, 1f, 1f);
+            list.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            ScrollRect scroll = view.GetComponent<ScrollRect>();
+            scroll.content = list;
+            scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.scrollSensitivity = 30f;
+            return list;
+        }
 
         /// <summary>A hidden confirm window under the parent, with its message and buttons.</summary>
         public static ConfirmWindow ConfirmWindow(string name, Transform parent) => ConfirmWindow(Make.Hidden(name, parent, typeof(ConfirmWindow)).GetComponent<ConfirmWindow>());
